A boost is supposed to last for exactly the distance it was set for, but today the frame that carries the runner past the boost's end point is counted entirely at boost speed. On a long frame the runner overshoots by many metres, and those metres also score. The boost also outlives the run: dying while boosted leaves the boost flags and its end point in place, so the next run can start boosted. A boost should stop where its distance runs out, the rest of that frame should count at normal speed, and a boost should end when its run ends.

Update turns speed into distance with a single multiplication. The speed is BoostSpeed whenever IsBoosting or IsSuperBoosting is set, and PlayerRunSpeed otherwise. It multiplies that by Time.deltaTime, adds the carried m_PartMetre, and adds the whole metres to DistanceThisRun and ScoreThisRun. Only after that does it check whether the boost is over, with DistanceThisRun >= m_BoostEnd. So the decision about speed is made once per frame, before the position is known. Every frame that crosses m_BoostEnd is run at BoostSpeed from start to finish, however much of that frame lies past the end point.

With the default BoostSpeed of 150 and a 1/30 s frame, the overshoot is at most a few metres. On a hitch the overshoot grows with the frame. Take DistanceThisRun at 995, m_PartMetre at 0.4, m_BoostEnd at 1000, PlayerRunSpeed at 15 and a frame of 0.1 s. Today travel is 150 × 0.1 + 0.4 = 15.4. That gives 15 metres, distance 1010, and 15 points at the starting multipliers. The boost was meant to stop at 1000.

The fix is to split that one frame at the moment the boost runs out. The exact position is DistanceThisRun plus m_PartMetre, so what is left of the boost is m_BoostEnd minus both. If BoostSpeed × deltaTime is at least that much, the boost ends inside this frame. It takes boostLeft / BoostSpeed seconds to cover what is left, and the remaining time is run at PlayerRunSpeed. For the example, boostLeft is 4.6 and boostTime is about 0.0307 s. That leaves about 0.0693 s at 15, which is 1.04 metres. Travel becomes 4.6 + 1.04 + 0.4 = 6.04, so the run gains 6 metres and reaches 1001. It scores 6 points, and 0.04 is carried as the part metre. Without the hitch, at 1/30 s, the old and new lines both give 5 metres here. The carried fraction only changes from 0.4 to 0.04, so ordinary frames behave almost the same.

Because the split already knows whether the boost ran out, the end test no longer compares whole metres afterwards. A flag is set during the travel calculation, and the boost flags are cleared when it is true. The two tests agree. When the frame does not run the boost out, BoostSpeed × deltaTime is strictly less than boostLeft. That keeps the new position strictly below m_BoostEnd, so DistanceThisRun also stays below it, and the old test would not have fired either. In the equal case, the runner lands exactly on m_BoostEnd and the boost ends with no time left over. That matches the old >= comparison.

The case where boostLeft is zero or negative needs care. This is the documented case of a flag set without SetPlayerAsPowered, where m_BoostEnd is still 0. Dividing a negative distance by BoostSpeed would give a negative boost time and an extra-long stretch at run speed. So the boost time is taken as 0 there, and boostLeft counts as 0. The whole frame runs at PlayerRunSpeed and the flags are cleared. The boost still ends on the first frame it is seen, as the comment promises. The one difference is that this frame no longer runs at BoostSpeed, which fits a boost that has no distance at all. I am updating that comment to say so.

Division by BoostSpeed happens only when BoostSpeed × deltaTime is at least a positive boostLeft. That means BoostSpeed is positive there, so a zero BoostSpeed set in the inspector cannot divide by zero. Float rounding could make deltaTime minus boostTime come out a hair below zero. I clamp that with Mathf.Max, which is already available through the UnityEngine import. Time.deltaTime is read once into a local so both parts of the frame use the same value. The PlayerTimer line keeps reading Time.deltaTime as before.

I also considered clamping travel at m_BoostEnd and dropping the rest of the frame. That would make a hitch cost the runner distance that run speed should have covered. Another option is to keep the whole-metre test and subtract the overshoot afterwards. That would fight with m_PartMetre, which by then already holds a fraction measured at the wrong speed. Splitting by time keeps distance, score and the carried fraction consistent with each other.

The second half of the problem is the end of a run. KillPlayer banks the run and sets the state to Death, but it leaves IsBoosting, IsSuperBoosting, m_BoostEnd and m_PartMetre as they were. The comment in Update says m_BoostEnd starts at 0, but that holds only for the first run. Suppose a runner dies at 400 metres during a super boost, when m_BoostEnd is 2900. If nothing else clears the flags before the next run, that run starts boosted, probably with DistanceThisRun back at 0. Update then keeps BoostSpeed until 2900 metres, because 0 is below the stale end point. Whether GameData.LoadSavedData or the run start resets the flags still has to be checked. Clearing them at death is harmless either way.

So KillPlayer now ends any boost, sets m_BoostEnd back to 0 and drops m_PartMetre once the run is banked. It does this after the banking, so the banked numbers are the ones the run actually reached. The flag clearing goes into a small private helper that both Update and KillPlayer call, so the two places cannot drift apart. I chose not to reset this state in Update when the state is not Playing. SetPlayerAsPowered is called from a menu button, probably while the game is not yet in the Playing state. Resetting there could wipe an end point that was just set for the coming run. KillPlayer is the one place that is certain the run is over. Its early return for a null cell or an existing Death state also keeps a second call from doing anything.

Callers see two differences. The metres and score from the crossing frame now come from the split, which differs visibly only on long frames. And after KillPlayer, both boost flags read false. SetPlayerAsPowered, ActivateSuperResurrection and unlockChar stay as they are. The comments at the top of the file and on the two fields need to describe the new behaviour.

A test should pin the hitch example, which should give 6 metres, distance 1001, part metre near 0.04 and both flags false. It should also check the 1/30 s case at 5 metres. In the equal case, a boost that lands exactly on m_BoostEnd should end with no run-speed travel. A flag set with m_BoostEnd at 0 should move one frame at PlayerRunSpeed and end. After KillPlayer while boosted, the flags should be false and the next Update should move at PlayerRunSpeed.

@@ -1,8 +1,10 @@
 /*
  * Moves the run forward each frame while GameData says it is playing and not paused, turning speed
- * into whole metres of distance and score, and ends a boost once its distance is run.
+ * into whole metres of distance and score, and ends a boost at the point its distance runs out,
+ * with the rest of that frame run at normal speed.
  * SetPlayerAsPowered fixes where a boost stops and reads IsSuperBoosting, so it belongs after the
- * boost flag is set. KillPlayer banks the run into PlayerData and opens the death menu, and
+ * boost flag is set. KillPlayer ends any boost, banks the run into PlayerData and opens the death
+ * menu, and
  * unlockChar spends saved coins on skins through Pay.
  */
 using UnityEngine;
@@ -16,6 +18,7 @@
     public int BoostDistance = 1000;
     public int SuperBoostDistance = 2500;
 
+    // Both belong to the run under way; KillPlayer clears them so nothing carries into the next run.
     private float m_PartMetre;
     private int m_BoostEnd;
 
@@ -26,11 +29,37 @@
             return;
         }
 
+        float deltaTime = Time.deltaTime;
         bool boosting = GameData.IsBoosting || GameData.IsSuperBoosting;
+        bool boostRunsOut = false;
         // The fraction of a metre left from earlier frames is added back, so short frames still
         // count: at 15 a second and 1/30 s a frame, travel is 0.5 and then 1.0, giving 0 metres
         // and then 1.
-        float travel = (boosting ? BoostSpeed : GameData.PlayerRunSpeed) * Time.deltaTime + m_PartMetre;
+        float travel;
+        if (boosting)
+        {
+            // What is left of the boost, measured from the exact position, fraction included.
+            float boostLeft = m_BoostEnd - GameData.DistanceThisRun - m_PartMetre;
+            float boostTravel = BoostSpeed * deltaTime;
+            if (boostTravel >= boostLeft)
+            {
+                // The boost runs out inside this frame: only the time it takes to cover boostLeft
+                // goes at BoostSpeed and the rest of the frame goes at PlayerRunSpeed. With nothing
+                // left (m_BoostEnd still 0, say) the whole frame goes at PlayerRunSpeed.
+                float boostTime = boostLeft > 0f ? boostLeft / BoostSpeed : 0f;
+                float runTime = Mathf.Max(deltaTime - boostTime, 0f);
+                travel = Mathf.Max(boostLeft, 0f) + GameData.PlayerRunSpeed * runTime + m_PartMetre;
+                boostRunsOut = true;
+            }
+            else
+            {
+                travel = boostTravel + m_PartMetre;
+            }
+        }
+        else
+        {
+            travel = GameData.PlayerRunSpeed * deltaTime + m_PartMetre;
+        }
         int metres = (int)travel;
         m_PartMetre = travel - metres;
 
@@ -40,13 +69,20 @@
         GameData.ScoreThisRun += metres * (GameData.ScoreMultiplier + GameData.ScoreCoinMultiplier);
         GameData.PlayerTimer += Time.deltaTime;
 
-        // m_BoostEnd starts at 0, so a boost flag set without a call to SetPlayerAsPowered ends on
-        // the first frame it is seen.
-        if (boosting && GameData.DistanceThisRun >= m_BoostEnd)
+        // m_BoostEnd starts at 0 and goes back to 0 when a run ends, so a boost flag set without a
+        // call to SetPlayerAsPowered ends on the first frame it is seen, and that frame is run at
+        // PlayerRunSpeed.
+        if (boostRunsOut)
         {
-            GameData.IsBoosting = false;
-            GameData.IsSuperBoosting = false;
+            EndBoost();
         }
+    }
+
+    // Clears both boost flags; Update calls it where a boost runs out and KillPlayer when a run ends.
+    private void EndBoost()
+    {
+        GameData.IsBoosting = false;
+        GameData.IsSuperBoosting = false;
     }
 
     public void SetPlayerAsPowered()
@@ -95,6 +131,12 @@
         }
         GameData.LoadSavedData();
 
+        // The run is over, so nothing of it may carry into the next one: a boost under way ends
+        // here rather than going on from its old end point, and the part metre is dropped.
+        EndBoost();
+        m_BoostEnd = 0;
+        m_PartMetre = 0f;
+
         Time.timeScale = 1f;
         // The state changes only after banking, and it is this state that the guard at the top
         // checks.
